Undoing a block lock should put the block back as it was before the lock. Today locking sets whether the block may be expanded and whether its time stamp shows, but undo only unlocks it, so both settings stay as the lock left them. A user who locks a block and changes their mind ends up with a block that behaves differently from before. Undo should unlock the block and bring back the two settings it had. Redo should then lock it again with the settings chosen for the lock, not the restored ones.

Do makes three changes to the block: it writes AllowExpand, it writes ShowTimestamp, and it calls Lock with the password. Undo reverses only the last of these, through UnLock. The two settings are overwritten without anything remembering what they were, so by the time Undo runs there is nothing to go back to. That is the whole cause: the action knows the values it wants for the lock, but not the values it replaced.

Take a block where AllowExpand is true and ShowTimestamp is false, locked with allowExpand false and showTimeStamp true. After Do the block holds false and true and is locked. After Undo under the present lines it is unlocked but still holds false and true. With the new lines Undo leaves it unlocked with true and false, which is what the user started from. If the lock was requested with the same two values the block already had, both versions end in the same state, which probably makes the gap easy to miss.

I want to record the previous values in the action at the start of Do, before either setting is written. The constructor would be the wrong moment: an action can be built some time before it runs, and another change to the block could come in between. Reading in Do captures exactly the state this action is about to replace. It also keeps the constructor signature alone, so the meta action that builds this one with a block, a password and two flags needs no change and gains the better undo for free.

The alternative would be to have whoever builds the action pass in the old values. That spreads knowledge about undo to a place that only describes what lock is wanted, and every caller could get it wrong. Resetting both settings to fixed values in Undo would be worse still, since false and false is only right for blocks that happened to start that way. Reading the properties does assume that the block region lets them be read as plain bools as well as written. That is probably so for settings of this sort, but it still has to be checked against the interface.

Redo has to change together with Undo. At present it only calls Lock, which is enough because the lock's settings were never taken off the block. Once Undo restores the old ones, that shortcut breaks: in the example above, Redo would lock the block with true and false instead of the requested false and true. So Redo must write the requested settings again before locking. It does not need to record the previous values a second time, because the ones taken in Do still describe the state that a later Undo should return to.

Order matters a little. Do writes the settings first and locks afterwards, so Undo should run the other way round: unlock first, then restore. This also means that if UnLock were to throw, the settings of the still locked block are left untouched instead of being half reverted. Redo follows the same order as Do, settings first and Lock last.

With this, all three methods write the same pair of properties, only with different values. I would put that pair in one small private method taking the two bools, so that Do and Redo cannot drift apart and Undo reads as the same step with the remembered values. One consequence to accept is that Undo now relies on Do having run, since otherwise the remembered values are both false. For an undoable action that is the normal sequence, so I see no need for an extra flag.

A test should use a block with AllowExpand true and ShowTimestamp false, lock it with the opposite values, and check both settings after Do, after Undo and after Redo. A second Undo after that Redo should again give true and false, which pins down that the remembered values survive a full round. It is also worth checking that the block is unlocked after each Undo and locked after Redo, so the existing behaviour stays covered.

@@ -34,6 +34,18 @@
         private bool ShowTimeStamp { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the block allowed to expand before it was locked.
+        /// </summary>
+        /// <value><c>true</c> if the block allowed to expand; otherwise, <c>false</c>.</value>
+        private bool PreviousAllowExpand { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the block showed time stamp before it was locked.
+        /// </summary>
+        /// <value><c>true</c> if the block showed time stamp; otherwise, <c>false</c>.</value>
+        private bool PreviousShowTimeStamp { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockLockAction"/> class.
         /// </summary>
         /// <param name="block">The block to block editing.</param>
@@ -55,27 +67,42 @@
         /// </summary>
         public void Do()
         {
-            this.Block.AllowExpand = this.AllowExpand;
-            this.Block.ShowTimestamp = this.ShowTimeStamp;
+            this.PreviousAllowExpand = this.Block.AllowExpand;
+            this.PreviousShowTimeStamp = this.Block.ShowTimestamp;
+
+            this.ApplyOptions(this.AllowExpand, this.ShowTimeStamp);
             this.Block.Lock(Password);
         }
 
         /// <summary>
-        /// Perform un-action.
+        /// Perform un-action. Unlocks the block and restores the options it had before the lock.
         /// </summary>
         public void Undo()
         {
             this.Block.UnLock(Password);
+            this.ApplyOptions(this.PreviousAllowExpand, this.PreviousShowTimeStamp);
         }
 
         /// <summary>
-        /// Perform re-action.
+        /// Perform re-action. Applies the options of the lock again and locks the block.
         /// </summary>
         public void Redo()
         {
+            this.ApplyOptions(this.AllowExpand, this.ShowTimeStamp);
             this.Block.Lock(Password);
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the expand and time stamp options to the block.
+        /// </summary>
+        /// <param name="allowExpand">if set to <c>true</c> [allow be expand].</param>
+        /// <param name="showTimeStamp">if set to <c>true</c> [show time stamp].</param>
+        private void ApplyOptions(bool allowExpand, bool showTimeStamp)
+        {
+            this.Block.AllowExpand = allowExpand;
+            this.Block.ShowTimestamp = showTimeStamp;
+        }
     }
 }
